The rank change screen shows its whole outcome in one instant: old rank, new rank, name, reward figure, promotion or demotion objects and sound all arrive together, so the change has no build-up. Show the old rank alone for a moment first. Then bring on the matching objects and the victory or defeat sound, fade in the new rank and its name, and for a first promotion count the reward up to its full amount. Pressing continue during this should only jump to the finished state; the next press behaves as it does today. Designers should be able to tune the timings.

Today create does everything in a single call. It fills the images and texts, writes the full reward into m_rewardQuantaText, switches the four object groups to their final state and fires the sound. By the time the player sees the screen, the outcome is already complete. The old rank image is there, but nothing gives it a moment of its own, so the step from one rank to the next is not really presented.

What I want is an order of events: the old rank by itself, then the verdict (groups and sound), then the new rank fading in with its name, then the reward counting up if one is being paid. Each step needs time, so this calls for a coroutine. The class already closes itself through one, hideAfterCollectorsAreGone, so a second private IEnumerator beside it fits the way the screen works.

I keep create responsible for filling in the data. The sprites and the name are set up front exactly as before; only their visibility is staged. That keeps the signature and the meaning of the arguments intact, which matters because CWPlayerProgress opens this screen and calls create with the rank, the previous rank and the first-promotion flag. That call needs no change.

For the fade I set the alpha on each graphic's canvasRenderer rather than changing its color. Image and Text both derive from Graphic, so one helper can walk both arrays. The designer's own colour in the prefab is never touched, so there is nothing to remember and put back. Scaling from zero would be the other obvious effect, but it means storing the authored scale of every element. CrossFadeAlpha would also work, but it runs a separate tween per graphic, and an early finish would have to chase each one; a single loop that I can stop is simpler to reason about.

The groups need care because they carry the verdict. If the promotion or demotion objects were visible while the old rank stands alone, the pause would be pointless. So create first hides all four, and the same method that hides them later shows the right ones. The conditions are the ones used now: demotion when not promoted, promotion when promoted, and the first and later groups split on the flag. They are applied in the same order, so an object that happens to sit in two lists ends up as it does today.

The sound belongs to the moment the verdict appears, not to the moment create runs. It must play exactly once, whether the reveal gets there by itself or the player hurries it. I tie it to the change from hidden to visible: showing the result plays it only if the result was not visible yet. A press during the opening pause therefore still produces the sound, and a press during the fade does not repeat it.

Continue is the risky part. The existing check treats an active first-promotion object as the sign of an unclaimed reward. While the old rank stands alone those objects are hidden, so an unguarded press would fall past that check and close the screen without paying. The guard has to come before it: if a reveal is running, finish it and return. After that the group is visible, and the next press meets the same condition it meets now. The cost is that an impatient player presses once more than before, which is a fair price for never losing a reward.

Take previous 3, current 4, firstPromotion true and a reward of 500. Today create immediately shows the promotion and first-promotion groups, writes 500 and plays "GUI/Evaluate/Victory". With default timings, the new lines leave only the old rank for 0.8 seconds, with the new rank at alpha 0 and the text at 0. Then both groups appear with the victory sound and the fade runs for 0.5 seconds, so about 0.25 seconds in the alpha is near 0.5. Then the amount climbs for one second, passing 250 around halfway, and ends on 500.

Take previous 3 and current 3. The comparison is strict, so this counts as a demotion now and I leave that alone. Today the demotion group and "GUI/Evaluate/Defeat" arrive at once; afterwards they arrive after the opening pause, followed by the fade. The count loop is skipped because no first-promotion reward is paid, and the text holds its full value from the start, so nothing outside the reward group flashes a zero.

The final amount should match today's text exactly. While counting I use the int conversion of Reward, floored, but at full progress I write Reward.ToString() as create does now. Whatever formatting that type has, the finished screen reads the same. Flooring also means the count never shows the full amount early, unless the reward is zero.

Starting a coroutine on an inactive object fails in Unity, and whether the screen is always active when create is called depends on code that still has to be checked. So create looks at gameObject.activeInHierarchy and, if the object is inactive, goes straight to the finished state. That gives today's result in that case, without an error and without a screen stuck with an invisible new rank.

Interruption needs handling too. If the screen is cleaned up mid-reveal, onCleanUp stops the routine and puts the alpha back to 1, so a later sound cannot fire and no graphic stays transparent. create stops any earlier reveal before starting its own, in case it is called again on the same screen. I avoid nested coroutines because stopping an outer one does not stop an inner one it waits on; one flat routine can be stopped whole. It also clears its own handle before finishing, so it never tries to stop itself.

The timings become serialized fields with defaults, so existing prefabs pick up 0.8, 0.5 and 1 second and designers can adjust them in the inspector. A zero fade or count is safe: the loop condition fails before the division is reached, and the code moves on to the completed value. The loops use Time.deltaTime, so they follow the game's time scale, and continue still completes the reveal if time is paused.

A test should pin down the order and the single payment. After create with 4 over 3 and a first promotion, the groups are inactive and no sound has played. One press makes the promotion and first-promotion groups active, puts the new rank at alpha 1, shows the full reward and plays the victory sound once, with no reward granted. A second press grants it. Further cases are a reveal left to run to its end, which must reach the same state, a demotion, a cleanup during the opening pause with no sound afterwards, and create on an inactive object.

@@ -1,10 +1,12 @@
 /*
  * Presents a rank change: create fills the old and new rank images for the player's race, the new
- * rank name and reward, shows the object groups for promotion, demotion, first or later promotion,
- * and plays a victory or defeat sound. onContinueButton grants the reward only while a
- * first-promotion object is still visible, then hides those objects and closes the screen once
- * every spawned CollectResource is gone; otherwise it closes at once. onCleanUp clears the rank
- * sprites.
+ * rank name and reward, then reveals them in steps: the old rank alone, the object groups for
+ * promotion, demotion, first or later promotion with a victory or defeat sound, the new rank
+ * fading in, and a first-promotion reward counting up. onContinueButton only completes a reveal
+ * that is still running. After that it grants the reward only while a first-promotion object is
+ * still visible, then hides those objects and closes the screen once every spawned
+ * CollectResource is gone; otherwise it closes at once. onCleanUp stops the reveal and clears the
+ * rank sprites.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -21,17 +23,31 @@
 
 	[SerializeField] GameObject m_quantaFlyupSource;
 
+	// Lengths of the reveal steps in seconds.
+	[SerializeField] float m_previousRankSeconds = 0.8f;
+	[SerializeField] float m_newRankFadeSeconds = 0.5f;
+	[SerializeField] float m_rewardCountSeconds = 1.0f;
+
     [SerializeField] GameObject[] m_showOnPromotionOnly;
     [SerializeField] GameObject[] m_showOnDemotionOnly;
     [SerializeField] GameObject[] m_showOnFirstPromotionOnly;
     [SerializeField] GameObject[] m_showOnNonFirstPromotionOnly;
 
     GameData.RankingInfo m_rankingInfo = null;
+    bool m_promotion = false;
+    bool m_firstPromotion = false;
+    bool m_resultVisible = false;
+
+    // Not null while the reveal is still running.
+    Coroutine m_revealRoutine = null;
 
     public override void onCleanUp()
     {
         base.onCleanUp();
 
+        stopReveal();
+        setNewRankAlpha(1f);
+
         foreach (Image img in m_newRankImages)
         {
             Singleton<GameData>.instance.setSpriteIfDifferent(img, null, -1, eSpriteSize.Huge);
@@ -45,8 +61,10 @@
 
     public void create(int currentRankingIndex, int previousRankingIndex, bool firstPromotion)
     {
+		stopReveal();
+
 		// currentRankingIndex must be a valid index into m_Rankings; the entry is kept for the
-		// reward granted on continue.
+		// reward counted up in the reveal and granted on continue.
 		m_rankingInfo = Singleton<GameData>.instance.m_Rankings[currentRankingIndex];
 
         foreach (Image img in m_newRankImages)
@@ -71,24 +89,28 @@
             {
                 txt.text = CWUtil.getRankingName(currentRankingIndex);
             }
-        }
-
-        if (m_rewardQuantaText)
-        {
-			m_rewardQuantaText.text = m_rankingInfo.Reward.ToString();
         }
 
         // An unchanged index counts as a demotion: with previous 3 and current 3 the demotion
         // group shows, while current 4 after 3 with firstPromotion shows the promotion and
         // first-promotion groups.
-        bool promotion = currentRankingIndex > previousRankingIndex;
-
-        showGameObjects(m_showOnDemotionOnly, !promotion);
-        showGameObjects(m_showOnPromotionOnly, promotion);
-        showGameObjects(m_showOnFirstPromotionOnly, promotion && firstPromotion);
-        showGameObjects(m_showOnNonFirstPromotionOnly, promotion && !firstPromotion);
-
-        MasterAudio.PlaySoundAndForget((promotion ? "GUI/Evaluate/Victory" : "GUI/Evaluate/Defeat"));
+        m_promotion = currentRankingIndex > previousRankingIndex;
+        m_firstPromotion = m_promotion && firstPromotion;
+
+        // Nothing gives the outcome away while the old rank stands alone.
+        setResultVisible(false);
+        setNewRankAlpha(0f);
+        setRewardProgress(m_firstPromotion ? 0f : 1f);
+
+        // An inactive object cannot run a coroutine, so it gets the finished state at once.
+        if (gameObject.activeInHierarchy)
+        {
+            m_revealRoutine = StartCoroutine(playReveal());
+        }
+        else
+        {
+            finishReveal();
+        }
     }
 
     public void showGameObjects(GameObject[] list, bool visible)
@@ -102,8 +124,49 @@
         }
     }
 
+    private void setResultVisible(bool visible)
+    {
+        showGameObjects(m_showOnDemotionOnly, visible && !m_promotion);
+        showGameObjects(m_showOnPromotionOnly, visible && m_promotion);
+        showGameObjects(m_showOnFirstPromotionOnly, visible && m_firstPromotion);
+        showGameObjects(m_showOnNonFirstPromotionOnly, visible && m_promotion && !m_firstPromotion);
+
+        // The sound goes with the first appearance of the result only.
+        if (visible && !m_resultVisible)
+        {
+            MasterAudio.PlaySoundAndForget((m_promotion ? "GUI/Evaluate/Victory" : "GUI/Evaluate/Defeat"));
+        }
+
+        m_resultVisible = visible;
+    }
+
+    private void stopReveal()
+    {
+        if (m_revealRoutine != null)
+        {
+            StopCoroutine(m_revealRoutine);
+            m_revealRoutine = null;
+        }
+    }
+
+    private void finishReveal()
+    {
+        stopReveal();
+        setResultVisible(true);
+        setNewRankAlpha(1f);
+        setRewardProgress(1f);
+    }
+
     public void onContinueButton()
     {
+        // The first-promotion group may still be hidden during the reveal, so a press must not
+        // reach the reward check below before the reveal is complete.
+        if (m_revealRoutine != null)
+        {
+            finishReveal();
+            return;
+        }
+
         // The visible first-promotion group marks an unclaimed reward; hiding it below makes a
         // second press close the screen instead of paying again.
         if (m_showOnFirstPromotionOnly.Any(x => x != null && x.activeSelf))
@@ -142,6 +205,31 @@
 		}
 	}
 
+	private IEnumerator playReveal()
+	{
+		yield return new WaitForSeconds(m_previousRankSeconds);
+
+		setResultVisible(true);
+
+		for (float elapsed = 0f; elapsed < m_newRankFadeSeconds; elapsed += Time.deltaTime)
+		{
+			setNewRankAlpha(elapsed / m_newRankFadeSeconds);
+			yield return null;
+		}
+
+		setNewRankAlpha(1f);
+
+		// Only a first promotion pays a reward, so only then does the amount count up.
+		for (float elapsed = 0f; m_firstPromotion && elapsed < m_rewardCountSeconds; elapsed += Time.deltaTime)
+		{
+			setRewardProgress(elapsed / m_rewardCountSeconds);
+			yield return null;
+		}
+
+		m_revealRoutine = null;
+		finishReveal();
+	}
+
 	private IEnumerator hideAfterCollectorsAreGone()
 	{
 		while (true)
@@ -158,4 +246,25 @@
 
 		hide();
 	}
+
+	private void setNewRankAlpha(float alpha)
+	{
+		foreach (Graphic graphic in m_newRankImages.Cast<Graphic>().Concat(m_newRankDescriptionTexts.Cast<Graphic>()))
+		{
+			if (graphic)
+			{
+				graphic.canvasRenderer.SetAlpha(alpha);
+			}
+		}
+	}
+
+	private void setRewardProgress(float progress)
+	{
+		if (m_rewardQuantaText)
+		{
+			m_rewardQuantaText.text = progress < 1f
+				? Mathf.FloorToInt((int)m_rankingInfo.Reward * progress).ToString()
+				: m_rankingInfo.Reward.ToString();
+		}
+	}
 }
